When the game ends up without Steam, nothing tells it why. The start-up choice gives the same do-nothing service whether the service was switched off, steam_appid.txt was missing from the working directory, or Steam was tried and failed to initialise. A player who only forgot to start Steam therefore looks the same as a deliberately offline build. The game should be able to ask the service it received for the reason, get a readable sentence for it, and learn whether trying again could help. Which service is chosen and what is logged must stay as today.

CreateService makes a three-way decision and then throws most of it away. It checks that steam_appid.txt exists and that isServiceDisabled is false, builds an OeServiceSteam, and asks it HasServiceInit. Any negative answer along that path leaves forceNoService at true, and the method hands back an OeServiceDummy. The caller receives a working object, but the fact that led to it exists only as a branch taken inside the method.

The log does not fill the gap either. When Steam is tried and fails, both "Using Steamworks" and "Using no service" are written, so somebody reading closely could infer the failure. When the service is disabled or the file is absent, only "Using no service" appears and the two cases are identical. In any event a log line is no use to a menu that wants to tell the player why lobbies and leaderboards are unavailable.

The three reasons deserve different reactions. A disabled service is a choice made by the build. A missing steam_appid.txt is an installation or working-directory problem, since the relative path resolves against the current directory. A failed initialisation probably means in most cases that the Steam client is not running, which the player can put right without leaving the game. Only that last one justifies offering another attempt.

I could ask the game to work the reason out for itself by repeating the file check and comparing its own flags. That would duplicate the rule held by CreateService, and the two copies could drift apart. It would also miss the initialisation failure, because the failed Steam instance is dropped and never reaches the caller. The method that decides is the right place to record what it decided.

The next question is where the reason lives. The header explains that leaderboard state sits in static fields so that every instance and the nested Steam sessions share it. That suits results written by callbacks, but it suits this badly. A second call to CreateService would overwrite the reason belonging to a service the game still holds. An instance field ties the reason to the object it describes, and since CreateService is a member of the same class it can set a private field on the service it returns.

An out parameter or a different return type would also carry the information, but the program already calls CreateService with three arguments and stores the result as an OeService. I keep that signature exactly. I also avoid a new abstract member, because both the Steam and the dummy class would then have to implement something neither of them knows. Non-virtual accessors on the base class are enough, and they match how the header says the game polls the other state.

For the values I follow the integer constants already used for the leaderboard send status, including -1 for the state where nothing has been determined. SERVICE_START_STATUS_UNKNOWN is the default of the field, so a service constructed directly instead of through CreateService reports it honestly. The others are 0 for started, 1 for disabled, 2 for a missing app id file and 3 for failed initialisation.

The order of the checks needs a decision, because a build can be disabled and lack the file at the same time. Today the combined condition makes the order irrelevant. Once a reason is reported, it matters. I test the disabled flag first, since that is the deliberate setting, and complaining about a missing file would send someone after a problem that has no effect. A side effect is that the file is no longer probed when the service is disabled, which changes no result.

Take a call with isServiceDisabled false, steam_appid.txt present and HasServiceInit returning false. At present the method logs "Using Steamworks", discards the instance, logs "Using no service" and returns the dummy. With the new lines FindServiceObstacle gives -1, Steam is tried, the status becomes 3, the same two messages appear in the same order, and the same kind of dummy comes back. The difference is that GetServiceStartStatus returns 3 and IsServiceStartRetryable returns true.

Now take isServiceDisabled true with the file present. At present only "Using no service" is logged and the dummy is returned, exactly as it would be with the flag off and the file missing. Afterwards the log and the dummy are unchanged, but the status is 1, against 2 for the missing file. Both answer false to the retry question, because calling again under the same conditions would reach the same place.

The rewrite lets forceNoService go. It is a second record of something the status already expresses, and keeping both would invite them to disagree. The status also replaces the step that sets service to null after a failed initialisation: the fallback branch assigns the dummy over the failed instance in any case. The result still cannot be null, because every status other than started goes through that branch. HasServiceInit is still asked at most once, and only of a Steam instance.

Retrying needs no method of its own, since the game can call CreateService again and gets a new service with its own status. I only answer whether it is worth doing. The game remains responsible for swapping the object it holds and disposing of the old one. It should also think about resetAchievements, because start-up passes a global setting for it, and a repeated call with true would probably carry out the reset at that point. Whether the Steam constructor behaves well on a second run still has to be checked in that class.

The readable sentence belongs beside the constants' meaning, so that a menu and a problem report word the same situation alike. It is plain English, and a game that translates its menus can switch on the integer instead. The sentence for the failed case avoids claiming that the client is closed, because HasServiceInit returns only a boolean and cannot prove it. It suggests starting Steam and trying again, which is the useful step in the probable case.

Tests can cover two cases without a Steam client. With isServiceDisabled true the status should be 1 whether or not the file exists, which pins the order of the checks. With the flag false and no steam_appid.txt in the working directory it should be 2. Both should also check the single "Using no service" message and a false retry answer. A further test should create two services under different conditions and confirm that the first keeps its own status. LogMessage must be assigned beforehand in each, as it is still invoked directly.

@@ -4,7 +4,9 @@
  * service otherwise. Leaderboard results and upload status live in static fields, so every
  * instance and the nested Steam sessions share one copy; subclasses write them and the game polls
  * them through the non-virtual accessors here. LogMessage is called without a null check, so it
- * must be assigned before CreateService runs.
+ * must be assigned before CreateService runs. Each service also remembers why CreateService
+ * returned it; unlike the leaderboard state this is kept per instance, so a later CreateService
+ * call does not change what an earlier service reports.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public const int LEADERBOARD_SEND_STATUS_SENDING = 0;
         public const int LEADERBOARD_SEND_STATUS_SENT = 1;
         public const int LEADERBOARD_SEND_STATUS_FAILED = 2;
+        // Why CreateService returned the service it did. UNKNOWN belongs to a service that was
+        // constructed directly; every value above STARTED means the do-nothing fallback.
+        public const int SERVICE_START_STATUS_UNKNOWN = -1;
+        public const int SERVICE_START_STATUS_STARTED = 0;
+        public const int SERVICE_START_STATUS_DISABLED = 1;
+        public const int SERVICE_START_STATUS_NO_APP_ID = 2;
+        public const int SERVICE_START_STATUS_INIT_FAILED = 3;
 
         protected static int _mLeaderboardSendStatus = LEADERBOARD_SEND_STATUS_NOTHING;
         protected static int _mLeaderboardSendStatusFrames = 0;
@@ -35,6 +44,11 @@
         /// directly, so a null value throws.
         /// </summary>
         public static DebugLogger LogMessage;
+        /// <summary>
+        /// One of the SERVICE_START_STATUS values, written only by CreateService on the instance
+        /// it is about to return.
+        /// </summary>
+        private int _mServiceStartStatus = SERVICE_START_STATUS_UNKNOWN;
 
         public abstract bool IsOverlayFired();
         public abstract bool IsOverlayEnabled();
@@ -64,6 +78,41 @@
         public abstract void UpdateScoreKeepBest(string leaderboard, int score, bool isAscending, bool isMilliseconds);
         public abstract void RetrieveLeaderboardEntries(string leaderboard, int type, int rangeStart, int rangeEnd);
 
+        public int GetServiceStartStatus()
+        {
+            return _mServiceStartStatus;
+        }
+
+        /// <summary>
+        /// True only after a failed initialisation, the one reason a player may be able to clear
+        /// while the game runs. To try again, call CreateService and use the service it returns.
+        /// </summary>
+        public bool IsServiceStartRetryable()
+        {
+            return _mServiceStartStatus == SERVICE_START_STATUS_INIT_FAILED;
+        }
+
+        /// <summary>
+        /// An English sentence for a menu or a problem report; switch on GetServiceStartStatus
+        /// instead where the text has to be translated.
+        /// </summary>
+        public string GetServiceStartText()
+        {
+            switch (_mServiceStartStatus)
+            {
+                case SERVICE_START_STATUS_STARTED:
+                    return "Steam is in use.";
+                case SERVICE_START_STATUS_DISABLED:
+                    return "Online services are switched off.";
+                case SERVICE_START_STATUS_NO_APP_ID:
+                    return "steam_appid.txt was not found in the working directory.";
+                case SERVICE_START_STATUS_INIT_FAILED:
+                    return "Steam could not be initialised. Start Steam and try again.";
+                default:
+                    return "The state of the online services is unknown.";
+            }
+        }
+
         /// <summary>
         /// Counts a status down by one per call when update is true and resets it to NOTHING once
         /// the count reaches zero; calls with update false peek without consuming a frame. Example:
@@ -134,34 +183,46 @@
         /// A relative FileInfo path resolves against the current working directory, so Steam is
         /// only tried when the game runs from the folder holding steam_appid.txt.
         /// </summary>
+        private static int FindServiceObstacle(bool isServiceDisabled)
+        {
+            // Tested before the file, so that a deliberate setting is reported ahead of a
+            // missing file that makes no difference.
+            if (isServiceDisabled)
+            {
+                return SERVICE_START_STATUS_DISABLED;
+            }
+
+            System.IO.FileInfo file = new System.IO.FileInfo("steam_appid.txt");
+            return file.Exists ? SERVICE_START_STATUS_UNKNOWN : SERVICE_START_STATUS_NO_APP_ID;
+        }
+
+        /// <summary>
+        /// Never returns null. GetServiceStartStatus on the returned service tells whether Steam
+        /// started or which reason led to the do-nothing service.
+        /// </summary>
         public static OeService CreateService(bool isServiceDisabled, bool disableNetworking, bool resetAchievements)
         {
             OeService service = null;
 
-            System.IO.FileInfo file = new System.IO.FileInfo("steam_appid.txt");
-            bool forceNoService = true;
-            if (file.Exists && !isServiceDisabled)
+            // UNKNOWN means that nothing rules Steam out and only trying it will tell.
+            int startStatus = FindServiceObstacle(isServiceDisabled);
+            if (startStatus == SERVICE_START_STATUS_UNKNOWN)
             {
                 LogMessage("Using Steamworks");
                 service = new OeServiceSteam(disableNetworking, resetAchievements);
-                // A Steam instance whose SteamAPI.Init failed is discarded and forceNoService
-                // stays true, so the dummy is returned and the result is never null.
-                if (!service.HasServiceInit())
-                {
-                    service = null;
-                }
-                else
-                {
-                    forceNoService = false;
-                }
-            }
-
-            if (forceNoService)
+                // A Steam instance whose SteamAPI.Init failed is replaced by the dummy below.
+                startStatus = service.HasServiceInit()
+                    ? SERVICE_START_STATUS_STARTED
+                    : SERVICE_START_STATUS_INIT_FAILED;
+            }
+
+            if (startStatus != SERVICE_START_STATUS_STARTED)
             {
                 LogMessage("Using no service");
                 service = new OeServiceDummy();
             }
 
+            service._mServiceStartStatus = startStatus;
             return service;
         }
 
